At the zoomed card reader, every failed attempt gets the same reply, whichever wrong card is used and however often it has been tried. Clicking the reader afterwards still says an access card is needed, as if none had been used. The messages should reflect what the player has already tried at this reader, so that they can tell a repeated attempt from a new one.

Today UseAccessCard01 and UseAccessCard02 fall through to one ShowText call, so both cards produce "It's not working. I need another access card." on every use. Nothing is remembered about the attempt. The click handler for Room2_1_2_1.onCardReader01 is equally fixed: it always says "I need an access card to enter this room.", which reads wrongly to a player who has just had a card refused. The refusal itself is correct; the text just gives no sign of whether an attempt was new.

I want the view to remember which of the two cards it has refused and choose its words from that. Two bool fields are enough, because exactly two card events lead to a refusal. A simple attempt counter would not do: using card 01 twice and using card 01 then card 02 both count to two, yet they deserve different replies. Each case therefore passes its own flag by ref to a small shared method, which keeps the wording in one place instead of duplicating the branches per card. Both cases still return true, so the item use counts as handled just as it does now.

Take card 01, then card 02, then card 01 again. Under the present lines all three give "It's not working. I need another access card." Under the new ones the first keeps that text, the second gives "This one doesn't work either. I need another." and the third gives "I already tried this card. It doesn't work." The repeat check has to come first, otherwise the third use would get the "either" text. The flag must also be set only after the message is chosen, or a first use would look like a repeat. A click on the reader before any card keeps its current hint; after any refusal it becomes "I need a different access card to enter."

I could put the attempts in the saved game state, but that would add new stored keys for what is only wording. Plain fields live as long as the view object, which the Floor3 area constructs itself. If the area is built anew, probably on loading a game, the reader starts again with its first messages, and I find that acceptable. The new sentences stay about as short as the current ones, since I have not checked how the HUD handles longer text. The UseAccessCard03 case needs no change, and a click after the door is open can still ask for a card, as it does today; that is a separate matter.

A test should pin down the three-step sequence above, the same sequence starting with card 02, and the click hint before and after a refusal. It should also confirm that each refused use still returns true, and that a freshly constructed view begins with the original texts.

@@ -64,8 +64,11 @@
             switch( s_event )
             {
                 case "UseAccessCard01":
+                    ShowCardRefused(ref m_card01_refused);
+                    return true;
+
                 case "UseAccessCard02":
-                    m_game.m_hud.ShowText("It's not working. I need another access card.");
+                    ShowCardRefused(ref m_card02_refused);
                     return true;
 
                 case "UseAccessCard03":
@@ -81,13 +84,37 @@
             return base.HandleUseEvent(s_event);
         }
 
+        // Cards this reader has refused so far. They only affect the wording of the messages and
+        // are not stored in the game data, so a new view starts with both cards untried.
+        bool m_card01_refused = false;
+        bool m_card02_refused = false;
+
+        /// <summary>
+        /// Tells the player that a card was refused and remembers it in the flag of that card.
+        /// The flag is set last, so the message still depends on the earlier attempts only.
+        /// </summary>
+        void ShowCardRefused(ref bool card_refused)
+        {
+            if (card_refused)
+                m_game.m_hud.ShowText("I already tried this card. It doesn't work.");
+            else if (m_card01_refused || m_card02_refused)
+                m_game.m_hud.ShowText("This one doesn't work either. I need another.");
+            else
+                m_game.m_hud.ShowText("It's not working. I need another access card.");
+
+            card_refused = true;
+        }
+
         public override void HandleEvent(string s_event)
         {
             switch (s_event)
             {
                 case "Room2_1_2_1.onCardReader01":
 
-                    m_game.m_hud.ShowText("I need an access card to enter this room.");
+                    if (m_card01_refused || m_card02_refused)
+                        m_game.m_hud.ShowText("I need a different access card to enter.");
+                    else
+                        m_game.m_hud.ShowText("I need an access card to enter this room.");
                     break;
             }
 
